When an argument names nothing, the example gives little help. A field name that matches no field, for example "name" instead of "Name", is skipped without a word, and the query runs without that field. A misspelled or wrongly cased entity name fails with only "Unknown entity". The user then has to guess what went wrong.

A field name that matches nothing should stop the run before any query is built, with exit code 1. Both kinds of failure should point to the name that was probably meant. The page should also list the entity's fields, as it already lists the entities.

The program picks the entity whose LogicalName equals the first argument exactly. If none matches, it fails with "Unknown entity '...'". It then ticks every attribute whose SchemaName appears among the remaining arguments. An argument that matches no attribute is ignored, and the comment above that loop says so on purpose. So a typo in a field name gives no error, only a query without that field, and the user only finds out by reading the printed Query line. The entity check does fail, but the message does not help: "Account" and "accont" both produce the bare unknown-entity line. The comment's own example of a case mistake shows that case mistakes are expected.

The fix has two parts. Field arguments become strict, and both lookups offer a suggestion. I first collect the field arguments into an array. I then gather the ones that match no SchemaName in AttributeList, with duplicates removed. If any are left, the run fails with one line per unknown name, for example "Unknown field 'nmae' on 'account'.". This happens before Generate_Click runs, so no query is generated or executed for a request the user did not mean. The foreach that ticks attributes stays as it is, except that it reads the array instead of calling args.Skip(1) again.

The suggestion comes from a small private helper next to Fail. It returns " Did you mean 'x'?" or an empty string, and each failure message simply appends it. A candidate that equals the argument when case is ignored wins at once, since a case slip is the most likely mistake under case-sensitive matching. Otherwise the helper compares lowercased names by edit distance. It keeps the first candidate with the smallest distance, and only distances up to two count. Because the comparison is a strict "<", ties go to whichever candidate the list yields first. The helper skips null candidates, since nothing here promises that every SchemaName is set.

I thought about just making matching case-insensitive. That would quietly change which arguments are accepted, and the inline comments describe exact, case-sensitive matching as the contract. A suggestion keeps that contract and still tells the user the fix. I also thought about printing the whole field list inside the failure message. Instead I print it once as a "Fields:" line right after AttributeList fills, in the same way the "Entities:" line is printed. That helps on success too, when the user wants to add fields on the next run. It is a new line on standard output, so anything that parses the output will see it.

Here are two examples. With the arguments "Account Name", the current code fails with "Unknown entity 'Account'.". The new code fails with "Unknown entity 'Account'. Did you mean 'account'?", assuming the service lists account. Exit code 1 stays the same in both. With "account nmae", the current code ticks nothing, generates a query, executes it and exits 0. The new code prints the field list and then writes "Unknown field 'nmae' on 'account'. Did you mean 'Name'?" to standard error, assuming Name is a field, since "nmae" is two edits from "name". It exits 1 before Generate.

Edge cases: with no field arguments, the unknown list is empty and the run behaves as before, with nothing ticked. A name given twice produces one failure line, because of Distinct. A very short wrong name such as "Id" may be within two edits of several fields. It then gets a suggestion that is only roughly right. That is acceptable, because the suggestion never changes what runs. When nothing is close enough, the message ends at the period, as it does today. The helper enumerates the candidate sequence twice. EntityList and AttributeList are probably in-memory collections filled by the replies, so that costs nothing.

The edit distance is the usual two-row Levenshtein, using Math.Min, which System already provides. IEnumerable<string> in the helper's signature needs System.Collections.Generic, so that using directive is added at the top. No new library is involved.

Some comments become false and have to change. The one above the field loop says unknown names are skipped. The entity comment should say the failure now names the likely entity. The header should state that an argument naming nothing counts as a failed step, which keeps exit code 2 for usage only. The usage text itself is still accurate.

A test should pin down several cases. A wrongly cased entity gets the correctly cased suggestion. An unknown field exits 1 and the query is never generated. Several unknown fields produce one line each. A name more than two edits from every candidate gets no suggestion. Valid field arguments still tick exactly the matching attributes, as before.

@@ -3,9 +3,11 @@
  * model, so every service reply is queued on Host and runs only inside WaitFor. For that reason
  * each step that starts a server call is followed by a wait. The steps must run in a fixed order:
  * entities load, then a selected entity's fields, then Generate, then Execute, then the wait for
- * both result formats. Exit code 2 means wrong usage, 1 a failed step, and 0 success.
+ * both result formats. An entity or field argument that names nothing in the lists counts as a
+ * failed step. Exit code 2 means wrong usage, 1 a failed step, and 0 success.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CRM.Tools.ODataQueryDesigner.Example
@@ -33,18 +35,26 @@
             Console.WriteLine("Entities: " + string.Join(", ", designer.EntityList.Select(e => e.SchemaNameSet)));
 
             // Matching is exact and case-sensitive on LogicalName, so "account" matches and
-            // "Account" gives the unknown-entity failure.
+            // "Account" gives the unknown-entity failure, which names "account" as the likely intent.
             EntityClass entity = designer.EntityList.FirstOrDefault(e => e.LogicalName == args[0]);
             if (entity == null)
-                return Fail(string.Format("Unknown entity '{0}'.", args[0]));
+                return Fail(string.Format("Unknown entity '{0}'.", args[0])
+                    + Suggest(args[0], designer.EntityList.Select(e => e.LogicalName)));
             // Setting SelectedEntity starts the field fetch, whose reply fills AttributeList
             // during the next wait.
             designer.SelectedEntity = entity;
             if (!host.WaitFor(() => designer.AttributeList.Count > 0))
                 return Fail("The organization service sent no fields.");
-            // Arguments are compared with SchemaName ("Name", not "name"). Names that match no
-            // field are skipped without a message, and with no field arguments nothing is ticked.
-            foreach (AttributeClass attribute in designer.AttributeList.Where(a => args.Skip(1).Contains(a.SchemaName)))
+            Console.WriteLine("Fields: " + string.Join(", ", designer.AttributeList.Select(a => a.SchemaName)));
+            // Arguments are compared with SchemaName ("Name", not "name"). A name that matches no
+            // field fails the run before anything is generated; with no field arguments nothing is ticked.
+            string[] fieldNames = args.Skip(1).ToArray();
+            string[] unknownFields = fieldNames.Where(n => !designer.AttributeList.Any(a => a.SchemaName == n)).Distinct().ToArray();
+            if (unknownFields.Length > 0)
+                return Fail(string.Join(Environment.NewLine, unknownFields.Select(n =>
+                    string.Format("Unknown field '{0}' on '{1}'.", n, entity.LogicalName)
+                    + Suggest(n, designer.AttributeList.Select(a => a.SchemaName)))));
+            foreach (AttributeClass attribute in designer.AttributeList.Where(a => fieldNames.Contains(a.SchemaName)))
                 attribute.IsSelected = true;
 
             // Generate must run first, because ODataQuery, QueryLength and IsAllowedToExecuteREST
@@ -76,5 +86,52 @@
             Console.Error.WriteLine(message);
             return 1;
         }
+
+        /// <summary>
+        /// Returns " Did you mean '...'?" for the candidate closest to the name, or an empty string
+        /// when none is close. A candidate differing only in case wins; otherwise the first one
+        /// within two edits of the lowercased name with the smallest distance is offered.
+        /// </summary>
+        private static string Suggest(string name, IEnumerable<string> candidates)
+        {
+            string match = candidates.FirstOrDefault(c => string.Equals(c, name, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+            {
+                int best = 3;
+                foreach (string candidate in candidates)
+                {
+                    if (candidate == null)
+                        continue;
+                    int distance = EditDistance(name.ToLowerInvariant(), candidate.ToLowerInvariant());
+                    if (distance < best)
+                    {
+                        best = distance;
+                        match = candidate;
+                    }
+                }
+            }
+            return match == null ? string.Empty : string.Format(" Did you mean '{0}'?", match);
+        }
+
+        private static int EditDistance(string a, string b)
+        {
+            int[] previous = new int[b.Length + 1];
+            int[] current = new int[b.Length + 1];
+            for (int j = 0; j <= b.Length; j++)
+                previous[j] = j;
+            for (int i = 1; i <= a.Length; i++)
+            {
+                current[0] = i;
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                    current[j] = Math.Min(Math.Min(current[j - 1] + 1, previous[j] + 1), previous[j - 1] + cost);
+                }
+                int[] swap = previous;
+                previous = current;
+                current = swap;
+            }
+            return previous[b.Length];
+        }
     }
 }
